DeviceContext only accepts absolute window and viewport locations and sizes. Metafile playback also needs relative changes: shifting a location by an amount, and scaling a size by a fraction per axis. Today each caller has to read the current value and do the arithmetic itself.

Please let the context make these changes for both window and viewport, leaving the mapping matrix as up to date as after an absolute change. Fractions round toward zero, a zero in a fraction leaves that axis unchanged, and a non-zero extent must never become zero. The existing setters must keep behaving as they do.

The context keeps a window rectangle and a viewport rectangle, and the mapping matrix depends on both. Every public way to change them is absolute: SetWindowSize assigns windowBounds.Size = size and then calls FitViewport, and SetViewportSize does the same for viewportBounds. The header comment states the rule behind this. A size change runs FitViewport and then rebuilds the matrix, while a location change only rebuilds the matrix.

Windows GDI, whose calls a metafile replays, also has relative operations: the origin can be moved by a delta, and the extent can be multiplied by one number and divided by another. Nothing in these setters expresses that. SizeRenderer already passes record values straight to SetViewportSize, which is right for an absolute record. A handler for a relative record would have to read the rectangle, do the arithmetic and pass the result back. Each such handler would then make its own choice about rounding and zero divisors, so I want that decision made once, in the class that owns the rectangles.

I add an offset method and a scale method for the window, and the same pair for the viewport. Each one computes an absolute value and hands it to the matching existing setter. I prefer this to assigning the rectangle and repeating the FitViewport and UpdateMappingTransform calls, because the ordering rule then stays in the setters and the relative forms cannot drift away from it. Reusing SetWindowSize with an extra flag would be worse, since the same Size argument would mean an extent in one call and a ratio in another.

Take a window whose X is 100 and a record that shifts it by 20. Under the present lines, passing 20 as the X of a new location makes the X 20, and the caller gets 120 only by adding the old value first. OffsetWindowLocation(20, 0) gives 120 directly and leaves Y alone. For sizes, take a 300 by 200 window to be scaled by two thirds horizontally. Today SetWindowSize accepts only the finished 200 by 200. ScaleWindowSize with multiplier (2, 1) and divisor (3, 1) computes 300 * 2 / 3 = 200 and 200 * 1 / 1 = 200, then passes that size on.

The arithmetic goes into one helper, ScaleExtent, which works on a single axis. It multiplies before it divides, because dividing first would turn two thirds into 0 in integer arithmetic. The product is a long, so an extent of 100000 multiplied by 30000 and divided by 30000 comes back as 100000, although the intermediate 3000000000 does not fit in an int. Only a final result outside the int range would still wrap, which I accept, because extents that large are not meaningful here.

Zero needs care in two places. A zero divisor would throw a DivideByZeroException in the middle of playback, and a zero multiplier would collapse the axis, so either one leaves that axis at its present extent while the other axis still scales. Truncation can also produce zero: an extent of 1 scaled by one half gives 0. The mapping probably divides by the window extent in some modes, so a zero there would be harmful. In that case the helper returns 1 or -1, taking its sign from the three inputs, and an extent that is already 0 stays 0. Negative factors flip the axis in the usual way.

Scaling the viewport goes through SetViewportSize, so FitViewport may adjust the scaled size afterwards, just as it may adjust an absolute one. That is the behaviour I want, because a relative change should end in the same state as the equivalent absolute change. The existing setters are untouched, so present callers are unaffected. The header comment gains a sentence on the relative forms.

Tests should compare each relative call with the equivalent absolute call, checking both the rectangle and the mapping matrix. They should also pin the 300 to 200 case, truncation of a negative extent such as -5 scaled by one half to -2, and 1 scaled by one half staying at 1. A last case should show that a zero divisor on one axis leaves that axis alone while the other one changes.

@@ -3,7 +3,9 @@
  * rectangles, the transforms, the selected brush, pen and other objects, colors, modes, and an
  * object table addressed by index. Changing the mapping mode or a window or viewport size first
  * runs FitViewport and then rebuilds the mapping matrix through ComputeMappingTransform; changing
- * only a location just rebuilds the matrix. SaveState pushes a copy of most fields onto a stack,
+ * only a location just rebuilds the matrix. Locations can also be shifted, and sizes scaled,
+ * relative to their present values; these forms go through the absolute setters and so follow the
+ * same rule. SaveState pushes a copy of most fields onto a stack,
  * and RestoreState pops and reapplies one. Objects enter the table through AddObject, are read or
  * selected by index, and are freed through DeleteObject.
  */
@@ -161,6 +163,19 @@
 		UpdateMappingTransform();
 	}
 
+	public void OffsetWindowLocation(int dx, int dy)
+	{
+		SetWindowLocation(new Point(windowBounds.X + dx, windowBounds.Y + dy));
+	}
+
+	/// <summary>
+	/// Scales each window extent by multiplier over divisor; see ScaleExtent for rounding and zeros.
+	/// </summary>
+	public void ScaleWindowSize(Size multiplier, Size divisor)
+	{
+		SetWindowSize(new Size(ScaleExtent(windowBounds.Width, multiplier.Width, divisor.Width), ScaleExtent(windowBounds.Height, multiplier.Height, divisor.Height)));
+	}
+
 	public void SetWindowSize(Size size)
 	{
 		windowBounds.Size = size;
@@ -182,6 +197,20 @@
 	{
 		viewportBounds.Location = point;
 		UpdateMappingTransform();
+	}
+
+	public void OffsetViewportLocation(int dx, int dy)
+	{
+		SetViewportLocation(new Point(viewportBounds.X + dx, viewportBounds.Y + dy));
+	}
+
+	/// <summary>
+	/// Scales each viewport extent by multiplier over divisor. FitViewport may adjust the result
+	/// afterward, as it may for an absolute size.
+	/// </summary>
+	public void ScaleViewportSize(Size multiplier, Size divisor)
+	{
+		SetViewportSize(new Size(ScaleExtent(viewportBounds.Width, multiplier.Width, divisor.Width), ScaleExtent(viewportBounds.Height, multiplier.Height, divisor.Height)));
 	}
 
 	public void SetViewportSize(Size size)
@@ -813,6 +842,26 @@
 		return matrix;
 	}
 
+	/// <summary>
+	/// Rounds toward zero. A zero multiplier or divisor leaves the extent as it is, and a non-zero
+	/// extent never becomes zero.
+	/// </summary>
+	private static int ScaleExtent(int extent, int multiplier, int divisor)
+	{
+		if (multiplier == 0 || divisor == 0)
+		{
+			return extent;
+		}
+		// The product is a long because it can exceed the int range before the division.
+		long scaled = (long)extent * multiplier / divisor;
+		if (scaled == 0)
+		{
+			// Example: 1 scaled by 1/2 stays 1, and -1 stays -1. An extent of 0 stays 0.
+			return Math.Sign(extent) * Math.Sign(multiplier) * Math.Sign(divisor);
+		}
+		return (int)scaled;
+	}
+
 	internal void UpdateMappingTransform()
 	{
 		MappingTransform(ComputeMappingTransform());
